The drama picker loses the user's place and never shows it. Whenever the path list is fetched again, category, chapter and scene all jump back to the first entry, so someone stepping through the scenes of a late chapter has to find it again each time. The lists also give no sign of which row is chosen. After a refetch the picker should stay on the same category, chapter and scene where they still exist, falling back to the first entry from whichever level is gone. The chosen row in each list should stand out, in a text colour adjustable in the inspector.

The picker keeps its selection as three integers, and `reload` ends by calling `clearUI`, which sets `selectedCategory_`, `selectedChapter_` and `selectedScene_` to 0 before redrawing. That suits the very first reply, when there is nothing to remember. On any later reply it throws away a choice the user has made, although the new tree most likely still holds the same entries.

This matters because the picker is set up by its owning scene, which calls `drama_select_.Setup(this, user_name)`. If that happens again after a drama has been watched, which is probably the normal way back to this screen, every return lands on the first scene of the first chapter of the first category. Someone checking scenes in order then has to click down the levels again before each one.

The second half of the problem is that the lists do not show the selection. A row gets its name through `text.text = name` in `ScrollItem.initialize`, and nothing there depends on whether the row is the chosen one. The click handlers update the indices, the dependent lists and the play button, but the clicked row looks like its neighbours. If the selection survived a refetch while the lists stayed mute, the user would find the picker on some chapter with no mark beside it. So I treat keeping the place and showing it as one piece of work.

The simplest fix would be to stop zeroing the indices. That is wrong, because an index only has meaning within one tree. Take the paths A/1/x, A/1/y and B/2/z with B/2/z selected, so the indices are 1, 0, 0. If the next reply is A/1/x, B/1/w, B/2/z, the untouched indices point at B/1/w, a scene nobody chose. The present code gives 0, 0, 0, which is A/1/x. What the user wants is 1, 1, 0, which is B/2/z again.

So the lookup has to go by name. `reload` can call `getSceneSet` before `categories_` is replaced and hold on to the three resolved objects. They stay usable after the field points at a new list, because the local references keep them alive. After the scan, `restoreSelection` starts from zero at every level and walks down, using `find` for the category, `findChapter` for the chapter and `findScene` for the scene. Names are the right key, since the play path itself is put together from them.

The walk stops at the first level that cannot be found. With B/2/z selected and a reply holding A/1/x and B/2/q, the category and chapter are found again and the scene falls back to index 0, giving B/2/q. If B is gone altogether, all three indices stay 0. I do not look for a chapter of the same name under another category, because chapter names such as 1 or 2 probably repeat, and a match elsewhere would look like a restored place without being one.

On the first reply there is no earlier tree, so `getSceneSet` should leave all three outputs null and `restoreSelection` returns at once with the indices at 0, the same start as today. An empty reply also ends at 0, and the reply after it starts from the top, because the names are taken from the tree being replaced. I could store the last names separately to bridge that gap, but it would add a second record of the selection that every click must keep in step, and the gain is small.

Reading the old selection inside `reload`, and not when the request is sent, also settles a question of timing. The old lists stay on screen until the callback runs, so the user can still click in between. Taking the selection at the moment of replacement means the latest click is the one carried over.

For the highlight I want `ScrollItem` to remember its `Text` and the colour it had when the row was set up, so deselecting returns exactly that colour whatever the template uses. `ScrollView` gets a `select` method that walks its rows and turns the highlight on for the one matching the index and off for all others. An index without a row simply leaves nothing lit, which is the right result for an empty list. Making the chosen row's button non-interactable would be another way to mark it, but then a second click on the current category could no longer return to its first chapter, which `onClickItemCategory` does today.

The colour itself is a public field on the picker with an orange default, next to the other inspector fields. I do not know the row background in every scene that uses this component, so a fixed colour buried in the row class would be a poor choice. An existing scene that has no stored value for the field takes the initializer, so nothing has to be assigned by hand before it works.

The chapter handler needs more thought. Today a click on another chapter calls `updateUIChapter`, which clears and refills the chapter rows as well as the scene rows, although the set of chapters has not changed. With a highlight that can move between existing rows this is needless, and it destroys the very row whose click is being handled. I split the scene part out into `updateUIScene`, so the chapter handler moves the highlight and refills only the scenes. The category handler still goes through `updateUIChapter`, because there both lists do change.

The order inside `updateUIChapter` has to be kept with care. The present code clears both lists before it returns on a null category, so no stale scenes remain. I call `updateUIScene` at the spot where the scene list is cleared now, ahead of that return. `updateUIScene` clears its list first and only then checks whether a chapter resolves, so an empty tree still leaves both lists empty.

Each list is highlighted after its loop has added the rows, since `select` can only reach rows that are already in the view. The category list is rebuilt only from `reload`, so its later changes come from the category handler. The scene handler likewise only moves the highlight and refreshes the play button. Several comments become false with this, namely the header, the summary on `reload` and those on the chapter and scene handlers, and they need to say what now happens.

A test should feed two replies in turn and check the selected path after the second: the same scene at shifted positions, a vanished scene, a vanished chapter and a vanished category, plus the first load starting at the top. For the highlight it should check that exactly one row per non-empty list carries the highlight colour after a load and after a click at each level, and that the row left behind has its original colour back. It is also worth pinning that a click on another chapter keeps the same chapter row objects, and that a repeated click on the current category still returns to its first chapter and scene.

@@ -1,9 +1,11 @@
 /*
  * Presents a three-level category, chapter and scene picker for drama scripts and starts playback
  * of the chosen one. Setup asks the server for every drama path through the BaseScene connection.
- * The reply is split on '/' into a Category→Chapter→Scene tree, which replaces the current tree
- * and resets all three selections to zero. Clicking a row reports its index, updates the selection
- * fields and rebuilds the dependent lists and the play button label. The play button joins the
+ * The reply is split on '/' into a Category→Chapter→Scene tree, which replaces the current tree.
+ * The previous selection is then looked up again by name; from the first level that is gone, the
+ * selection falls back to the first item. Each list highlights its selected row. Clicking a row
+ * reports its index, updates the selection fields and the highlight, and rebuilds the dependent
+ * lists and the play button label. The play button joins the
  * three names as category/chapter/scene and passes that path to BaseScene.SetDrama; Setup must run
  * first because it creates the ScrollView components the refresh methods use.
  */
@@ -44,6 +46,11 @@
         public Text btn_text_;
 
         /// <summary>
+        /// Text colour of the selected row in each list; the other rows keep the template's colour.
+        /// </summary>
+        public Color selectedTextColor_ = new Color(1.0f, 0.5f, 0.0f);
+
+        /// <summary>
         /// Indices into categories_, into the chosen category's chapters and into the chosen
         /// chapter's scenes. They can point past the end, for example 0 when a list is empty, and
         /// getSceneSet reports that case as null.
@@ -179,11 +186,18 @@
         }
 
         /// <summary>
-        /// Turns a pending reply into the tree, then resets the selections and redraws. With no
-        /// pending reply it still resets and rebuilds from the current tree.
+        /// Turns a pending reply into the tree, then restores the selection by name and redraws.
+        /// With no pending reply it redraws the current tree with the selection kept.
         /// </summary>
         private void reload()
         {
+            // Indices mean nothing in another tree, so the selected elements are taken from the
+            // old one before it is replaced.
+            Category category;
+            Chapter chapter;
+            Scene scene;
+            getSceneSet(out category, out chapter, out scene);
+
             if (response_ != null)
             {
                 DramaFetchAllResponse res = response_ as DramaFetchAllResponse;
@@ -193,7 +207,10 @@
                 response_ = null;
             }
 
-            clearUI();
+            restoreSelection(category, chapter, scene);
+            updateUICategory();
+            updateUIChapter();
+            updateButtonPlay();
         }
 
         /// <summary>
@@ -327,17 +344,33 @@
         }
 
         /// <summary>
-        /// Resets every level to its first item and redraws; updateUIChapter also refills the scene
-        /// list.
-        /// </summary>
-        private void clearUI()
+        /// Points the selection at the elements of the current tree that have the same names as the
+        /// given ones. The first level that is null or not found stays on its first item, and so do
+        /// the levels below it. For example, if B/2/z was selected and only B/2/q is left, the
+        /// selection becomes B/2/q.
+        /// </summary>
+        private void restoreSelection(Category category, Chapter chapter, Scene scene)
         {
             selectedCategory_ = 0;
             selectedChapter_ = 0;
             selectedScene_ = 0;
-            updateUICategory();
-            updateUIChapter();
-            updateButtonPlay();
+
+            if (category == null) { return; }
+            int index = find(categories_, category.Name);
+            if (index < 0) { return; }
+            selectedCategory_ = index;
+            Category newCategory = categories_[index];
+
+            if (chapter == null) { return; }
+            index = newCategory.findChapter(chapter.Name);
+            if (index < 0) { return; }
+            selectedChapter_ = index;
+            Chapter newChapter = newCategory[index];
+
+            if (scene == null) { return; }
+            index = newChapter.findScene(scene.Name);
+            if (index < 0) { return; }
+            selectedScene_ = index;
         }
 
         /// <summary>
@@ -380,11 +413,12 @@
 
         /// <summary>
         /// Always resets the chapter and scene to 0, even when the same category is clicked again.
-        /// The category list itself is not rebuilt.
+        /// The category list itself is not rebuilt; only its highlight moves.
         /// </summary>
         private void onClickItemCategory(int index)
         {
             selectedCategory_ = index;
+            scrollViewCategory_.select(selectedCategory_, selectedTextColor_);
             selectedChapter_ = 0;
             selectedScene_ = 0;
             updateUIChapter();
@@ -392,8 +426,8 @@
         }
 
         /// <summary>
-        /// A click on the already-selected chapter is ignored; otherwise the scene resets and both
-        /// the chapter and scene lists are rebuilt.
+        /// A click on the already-selected chapter is ignored; otherwise the scene resets, the
+        /// highlight moves to the clicked row and only the scene list is rebuilt.
         /// </summary>
         private void onClickItemChapter(int index)
         {
@@ -401,19 +435,21 @@
             {
                 selectedChapter_ = index;
                 selectedScene_ = 0;
-                updateUIChapter();
+                scrollViewChapter_.select(selectedChapter_, selectedTextColor_);
+                updateUIScene();
                 updateButtonPlay();
             }
         }
 
         /// <summary>
-        /// A scene change affects only the button label; the lists stay as they are.
+        /// A scene change affects only the highlight and the button label; no list is rebuilt.
         /// </summary>
         private void onClickItemScene(int index)
         {
             if (index != selectedScene_)
             {
                 selectedScene_ = index;
+                scrollViewScene_.select(selectedScene_, selectedTextColor_);
                 updateButtonPlay();
             }
         }
@@ -432,12 +468,13 @@
                 go.AddComponent<ScrollItem>().initialize(onClickItemCategory, i, categories_[i].Name);
                 scrollViewCategory_.add(go);
             }
-        }
-
-        /// <summary>
-        /// Both dependent lists are cleared first. Chapters are refilled only if the category
-        /// resolves, and scenes only if the chapter does, so no stale scene list remains after a
-        /// category change.
+            scrollViewCategory_.select(selectedCategory_, selectedTextColor_);
+        }
+
+        /// <summary>
+        /// Rebuilds the chapter list and the scene list below it. Chapters are refilled only if the
+        /// category resolves; the scene list is updated before that check, so no stale scenes
+        /// remain after a category change.
         /// </summary>
         private void updateUIChapter()
         {
@@ -446,7 +483,7 @@
             Scene s;
             getSceneSet(out category, out chapter, out s);
             scrollViewChapter_.clear();
-            scrollViewScene_.clear();
+            updateUIScene();
 
             if (category == null) { return; }
             for (int i = 0; i < category.CountChapters; ++i)
@@ -456,6 +493,19 @@
                 go.AddComponent<ScrollItem>().initialize(onClickItemChapter, i, category[i].Name);
                 scrollViewChapter_.add(go);
             }
+            scrollViewChapter_.select(selectedChapter_, selectedTextColor_);
+        }
+
+        /// <summary>
+        /// Clears the scene list and refills it only if the selected chapter resolves.
+        /// </summary>
+        private void updateUIScene()
+        {
+            Category category;
+            Chapter chapter;
+            Scene s;
+            getSceneSet(out category, out chapter, out s);
+            scrollViewScene_.clear();
 
             if (chapter == null) { return; }
             for (int i = 0; i < chapter.CountScenes; ++i)
@@ -465,6 +515,7 @@
                 go.AddComponent<ScrollItem>().initialize(onClickItemScene, i, chapter[i].Name);
                 scrollViewScene_.add(go);
             }
+            scrollViewScene_.select(selectedScene_, selectedTextColor_);
         }
 
         /// <summary>
@@ -553,6 +604,22 @@
             public ScrollItem get(int index) { return items_[index].GetComponent<ScrollItem>(); }
 
             /// <summary>
+            /// Highlights the row at index and returns every other row to its own colour. An index
+            /// without a row leaves nothing highlighted.
+            /// </summary>
+            public void select(int index, Color color)
+            {
+                for (int i = 0; i < items_.Count; ++i)
+                {
+                    ScrollItem item = get(i);
+                    if (null != item)
+                    {
+                        item.setSelected(i == index, color);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Compares references, so adding the same object twice keeps one entry, while a
             /// different clone with equal content is still added.
             /// </summary>
@@ -580,6 +647,8 @@
             public string name_;
             public int index_ = 0;
             private OnClickItem onClickDelegate_ = null;
+            private Text text_ = null;
+            private Color normalColor_ = Color.white;
 
             public void initialize(OnClickItem onClickDelegate, int index, string name)
             {
@@ -598,8 +667,23 @@
                 if (null != text)
                 {
                     text.text = name;
+                    // Kept so that setSelected can give the row its own colour back.
+                    this.text_ = text;
+                    this.normalColor_ = text.color;
                 }
                 this.name_ = name;
+            }
+
+            /// <summary>
+            /// Shows the name in the given colour while selected and in its original colour
+            /// otherwise; a row without a Text is left alone.
+            /// </summary>
+            public void setSelected(bool selected, Color color)
+            {
+                if (null != text_)
+                {
+                    text_.color = selected ? color : normalColor_;
+                }
             }
 
             public void onClick()
